The string condition dialog can only build case-sensitive tests. A user who wants to match "Smith" whether the field holds "SMITH", "smith" or "Smith" has no way to say so. They must either write the condition by hand or pick several overlapping tests, and neither covers every spelling. The dialog should offer an ignore-case option beside the else option. When it is ticked, every checked test (equals, not equals, begins, ends, contains, does not contain) should compare without regard to case. When it is left unticked, the generated tag should stay exactly as it is today.

Today GenerateOutput calls FormHelper.BuildStringCondition once per test. Each call gets the checkbox state, the converted value from GetText, the raw Text and two literal pieces that wrap the value. Examples are " == '" with "' ", or ".find('" with "') >= 0 ". Nothing in those pieces or in GetText can change letter case, so every test the dialog produces is case-sensitive. A begins-with test on "Mr" misses "MR Jones", and an equals test on "Smith" misses "SMITH". For merge data typed by different people, that is a real gap.

The pieces show something useful. The prefix is placed straight after whatever the helper writes for the selected field: " == '" only makes sense if the field expression comes right before it. So I can make a test case-insensitive without touching the helper. I put ".lower()" in front of each prefix, so the field side is lowered when the tag is evaluated. I also lower the typed value before it is quoted. The equal test on "Smith" currently yields the piece " == 'Smith' ". With the option ticked it yields ".lower() == 'smith' ". A contains test on "ABC" goes from ".find('ABC') >= 0 " to ".lower().find('abc') >= 0 ". With the option unticked the prefix gets an empty string in front of it and GetText returns exactly what it does now. So the output is byte-for-byte the same as before.

Changing FormHelper itself would also work, for example with a case flag on BuildStringCondition. But the helper is shared and probably used by other condition dialogs. Its signature is fixed by the six calls here. The prefix already sits at the right place in the expression, so keeping the change local to this form is the smaller and safer option.

I lower the value in GetText before it goes to FormHelper.GetPythonString, not after. If I lowered the escaped string instead, I could corrupt escape sequences the converter emits. Converting an already-lowered string avoids that. I use ToLowerInvariant so the result does not depend on the user's culture. The raw tb.Text passed beside the converted value stays as typed. The helper probably uses it only for checks or messages, and that still has to be confirmed. A small caveat remains: .NET invariant lowering and Python's lower() disagree on a handful of characters, such as dotted capital I. For ordinary names and words they agree, and the same limitation would exist however the lowering were done.

The designer file is not part of this change, so the checkbox is created in the constructor after InitializeComponent. It goes into the same parent as elseCheckBox, on the same row, just to its right, using elseCheckBox.Right and elseCheckBox.Top. That keeps it next to the other option and avoids shifting anything the designer laid out, assuming the else row has room to its right, which is probably so. It stays unchecked by default. Like the else option, it does not count toward enabling OK, because on its own it describes no test. checkOKButton therefore needs no change.

The form is also driven from tests that construct it and call GenerateOutput directly. Reaching the new control there would be awkward. So I expose the option as a public IgnoreCase property that reads and writes the checkbox. Existing callers never touch it, so ZenrorioControlElement and the current tests get the same output as today.

Several comments describe the dialog and the value conversion, and I make them match. The header now mentions the ignore-case option alongside else. The note on GetText now says the text is lowered before conversion when the option is on. The comment in GenerateOutput about the pieces around each value stays true, because the pieces still form the expression.

A test should pin down three things. With IgnoreCase false, the inserted tag is unchanged from the current behaviour for each test kind. With IgnoreCase true and equals "Smith", the tag contains ".lower() == 'smith' ". With IgnoreCase true and two tests checked, both carry ".lower()" and the joining done through needsAnd is unaffected. One thing does not stay as it was for the equals and not-equals tests: if a field holds something that is not a string, lower() now fails at merge time there too, just as startswith and find already would.

@@ -1,10 +1,10 @@
 /*
- * Shows a dialog of six optional string tests plus an else option, and turns the checked tests
- * into a conditional tag wrapped around the current Word selection. Each condition checkbox
- * enables its own text box and then re-evaluates whether OK may be pressed. GenerateOutput passes
- * the tests in a fixed order to FormHelper.BuildStringCondition, which shares the needsAnd flag
- * and the growing text between calls. It then inserts the opening tag before the selection and the
- * else and end tags after it.
+ * Shows a dialog of six optional string tests plus else and ignore-case options, and turns the
+ * checked tests into a conditional tag wrapped around the current Word selection. Each condition
+ * checkbox enables its own text box and then re-evaluates whether OK may be pressed. GenerateOutput
+ * passes the tests in a fixed order to FormHelper.BuildStringCondition, which shares the needsAnd
+ * flag and the growing text between calls. It then inserts the opening tag before the selection and
+ * the else and end tags after it. With ignore case ticked, both sides of every test are lower-cased.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,28 @@
 {
     public partial class StringForm : Form
     {
+        private readonly CheckBox ignoreCaseCheckBox;
+
         public StringForm()
         {
             InitializeComponent();
+            // The ignore-case option sits on the same row as the else option, to its right,
+            // so the designer layout needs no other change.
+            ignoreCaseCheckBox = new CheckBox();
+            ignoreCaseCheckBox.AutoSize = true;
+            ignoreCaseCheckBox.Text = "Ignore case";
+            ignoreCaseCheckBox.Left = elseCheckBox.Right + 12;
+            ignoreCaseCheckBox.Top = elseCheckBox.Top;
+            elseCheckBox.Parent.Controls.Add(ignoreCaseCheckBox);
+        }
+        /// <summary>
+        /// When true, every checked test compares the lower-cased field with the lower-cased
+        /// text, so the match does not depend on case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCaseCheckBox.Checked; }
+            set { ignoreCaseCheckBox.Checked = value; }
         }
         /// <summary>
         /// Each of the six handlers follows this pattern: a text box is editable only while its
@@ -71,9 +90,12 @@
         {
             bool needsAnd = false;
             string text = "<:if ";
+            // With ignore case, the field is lower-cased in the expression and the typed value
+            // is lower-cased by GetText, so both sides are compared in the same case.
+            string lower = ignoreCaseCheckBox.Checked ? ".lower()" : "";
             if (!FormHelper.BuildStringCondition(addin, xdata, selection, ref needsAnd, ref text,
                     equalCheckBox.Checked, GetText(equalTextBox), equalTextBox.Text,
-                    " == '", "' "))
+                    lower + " == '", "' "))
             {
                 // If the helper reports failure for any test, the method returns and nothing is
                 // inserted into the document.
@@ -81,31 +103,31 @@
             }
             if (!FormHelper.BuildStringCondition(addin, xdata, selection, ref needsAnd, ref text,
                     notEqualCheckBox.Checked, GetText(notEqualTextBox), notEqualTextBox.Text,
-                    " != '", "' "))
+                    lower + " != '", "' "))
             {
                 return;
             }
             if (!FormHelper.BuildStringCondition(addin, xdata, selection, ref needsAnd, ref text,
                     beginsCheckBox.Checked, GetText(beginsTextBox), beginsTextBox.Text,
-                    ".startswith('", "') "))
+                    lower + ".startswith('", "') "))
             {
                 return;
             }
             if (!FormHelper.BuildStringCondition(addin, xdata, selection, ref needsAnd, ref text,
                     endsCheckBox.Checked, GetText(endsTextBox), endsTextBox.Text,
-                    ".endswith('", "') "))
+                    lower + ".endswith('", "') "))
             {
                 return;
             }
             if (!FormHelper.BuildStringCondition(addin, xdata, selection, ref needsAnd, ref text,
                     containsCheckBox.Checked, GetText(containsTextBox), containsTextBox.Text,
-                    ".find('", "') >= 0 "))
+                    lower + ".find('", "') >= 0 "))
             {
                 return;
             }
             if (!FormHelper.BuildStringCondition(addin, xdata, selection, ref needsAnd, ref text,
                     notContainsCheckBox.Checked, GetText(notContainsTextBox), notContainsTextBox.Text,
-                    ".find('", "') < 0 "))
+                    lower + ".find('", "') < 0 "))
             {
                 return;
             }
@@ -120,12 +142,13 @@
             addin.Application.Selection.InsertAfter("<:end:> ");
         }
         /// <summary>
-        /// Each test passes both the raw Text and this converted form; the conversion itself is
-        /// done by FormHelper.GetPythonString.
+        /// Each test passes both the raw Text and this converted form; with ignore case ticked the
+        /// text is lower-cased first, and the conversion itself is done by FormHelper.GetPythonString.
         /// </summary>
         private string GetText(TextBox tb)
         {
-            return FormHelper.GetPythonString(tb.Text);
+            string value = ignoreCaseCheckBox.Checked ? tb.Text.ToLowerInvariant() : tb.Text;
+            return FormHelper.GetPythonString(value);
         }
     }
 }
